The session state offers a great-circle distance for the route, but none for the alternates, so any code that wants to know how far a diversion is must work it out itself. Provide the distance from destination to each alternate, always matching the current airports and clearly marked as unknown when it cannot be determined.

The only route-level distance held here is GCRouteDistance, a plain settable double that, by its own comment, a later ADEP or DEST assignment replaces. It concerns the departure and destination pair. The session also carries ALT1 and ALT2, which the map and the airport data code already read, yet nothing next to GCRouteDistance tells how far either lies from the destination. A caller has to fetch both positions, check them and call GCDistanceTo itself.

I could follow GCRouteDistance and store a number whenever an airport is assigned. That value would depend on DEST as well as on the alternate, so several setters would have to keep it current, and one missed path would leave an old distance behind. Two read-only properties, GCAlt1Distance and GCAlt2Distance, that compute on each read avoid this, and no assignment order matters. The cost is one great-circle calculation per read, which is probably negligible. Both go through one private helper, so the rule for a missing airport or position is written once.

The result is a nullable double because zero is a legitimate answer: an alternate at the destination's own position should give 0, and that must not look the same as no alternate at all. Suppose GCDistanceTo gives 430 from departure to destination and 85 from destination to ALT1, with ALT2 unassigned. Today the session can offer 430 and nothing more. With the new properties GCRouteDistance is still 430, GCAlt1Distance is 85 and GCAlt2Distance is null. If DEST is then replaced by an airport 120 away from ALT1, the next read gives 120 without ALT1 being assigned again. The unit is whatever GCDistanceTo returns.

GCRouteDistance keeps its type and its setter, so existing readers and writers are unaffected. A test should pin down null when DEST, the alternate or either position is missing, the right value whichever airport is assigned first, and a fresh value after DEST changes. Since the state is static, such a test has to reset the airports between cases.

@@ -55,6 +55,17 @@
 		/// </summary>
 		public static double GCRouteDistance { get; set; }
 
+		/// <summary>
+		/// Great-circle distance from DEST to ALT1, computed on each read; null while either
+		/// position is missing.
+		/// </summary>
+		public static double? GCAlt1Distance => GetGCDistanceFromDEST(pALT1);
+
+		/// <summary>
+		/// Same as GCAlt1Distance, but for ALT2.
+		/// </summary>
+		public static double? GCAlt2Distance => GetGCDistanceFromDEST(pALT2);
+
 		public static SelnoTix.Legacy.NavItems.clsAPT DEST
 		{
 			get
@@ -264,6 +275,16 @@
 
 		#region Subroutines
 
+		private static double? GetGCDistanceFromDEST(SelnoTix.Legacy.NavItems.clsAPT alternate)
+		{
+			if (pDEST is object && pDEST.Position != null && alternate is object && alternate.Position != null)
+			{
+				return pDEST.Position.GCDistanceTo(alternate.Position);
+			}
+			// Null rather than 0, because 0 is a valid distance.
+			return null;
+		}
+
 		/// <summary>
 		/// The parsed numbers are not stored anywhere; the only effect is that unparseable text
 		/// throws, wrapped at the end. Empty or null strings are skipped.
